The honors response hands over its entries as a plain list of nicknames and win amounts. Nothing in it says who stands where, so any screen that shows a rank has to trust the order of arrival or sort the list itself, and has to invent its own rule for equal wins.

Let the response answer this directly: the best few entries by win amount, the place a given amount takes, and the place of a given nickname, with a clear answer when that nickname is absent. Equal wins share a place. The received list and the data sent must stay as they are.

The response exposes one thing, Glories, a required member with code 22 holding LPGGlory objects. Each of those offers a NickName and a WinCash and nothing that relates it to its neighbours. The type never says whether the list is sorted, so a reader has to assume it is or do the sorting. The honors popup walks response.Glories in a foreach, and the item it fills takes a rank sprite together with the glory, so rank matters to the screen; it is probably derived from the position in the loop, which still has to be checked there.

The weakness shows with three entries: ann with 300, bob with 500 and cat with 300, arriving in that order. Going through Glories today gives ann, bob, cat, and a position-based rank would put ann first although bob has won more. Even if the sender does sort, ann and cat have the same win and would get different positions, with nothing to tell the reader that they are level.

I want the ranking to sit on LPG4_Response, because a place only has meaning relative to the whole list, and the response is what owns the list. Storing a place on each LPGGlory is the other obvious route, but it would need either an extra value in the serialized bytes, which changes the format both ends agree on, or a property that is sometimes filled in and sometimes not. Methods that compute from Glories when asked avoid both. They carry no DataMember attribute, so code 22 remains the only member declared here for the wire.

For the best entries, GetTopGlories orders by WinCash descending, takes the requested number and returns a new list. I prefer OrderByDescending to calling Sort on Glories for two reasons. Sort would rearrange the list that the popup iterates, so the result of one call would leak into unrelated code. It is also not stable, so equal wins could swap places, while the LINQ ordering keeps them in the order in which they arrived. With the example, GetTopGlories(2) gives bob and then ann, and Glories still reads ann, bob, cat.

For places, GetPlace counts the entries whose WinCash is strictly greater than the given amount and adds one. The strict comparison is what makes ties share: 500 gives 1, and 300 gives 2 for both ann and cat. The next lower amount then skips ahead, so 100 gives 4. Taking an amount rather than an entry keeps the method usable for a win that is not in the list at all, for instance to show where a player would land.

FindPlace covers the question a player asks about himself. It looks up the nickname by exact match and passes that entry's win to GetPlace, so there is only one tie rule. Nothing in the list forbids the same nickname from occurring twice, so I take the largest win among the matches, which is the best place that name holds. An absent nickname gives 0, which cannot be confused with a real place because those start at 1; for the example, "cat" gives 2 and "dan" gives 0.

The small edges come out reasonably without special handling. Asking for more entries than exist returns all of them, and a count of zero or below returns an empty list, since Take behaves that way. An empty Glories gives an empty top list, place 1 for any amount and 0 for any nickname. A response whose Glories was never set still throws when ranked, much as a foreach over it does; the member is declared as required, so I see no reason to hide that case behind an empty answer.

Tests should pin the tie behaviour first: wins of 500, 300, 300 and 100 must give places 1, 2, 2 and 4, and the two entries with 300 must keep their arrival order in the top list. Beyond that, I would check that Glories has the same order after GetTopGlories, that a repeated nickname reports its better place, and that an unknown one reports 0. The header comment and WinCash should also state what the ranking rests on, so that nobody later takes it for part of the sent data.

@@ -3,10 +3,14 @@
  * win amount. LPGGlory turns one entry into bytes and back: Serialize writes NickName as a
  * length-prefixed string followed by WinCash as 8 bytes, and Desserialize reads them in that same
  * order.
+ *
+ * The response can also rank its entries by win amount. Places are worked out from Glories on
+ * demand and add nothing to what is sent.
  */
 using GameProtocol.Protocol;
 using Photon.SocketServer.Rpc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GameProtocol.LPG
 {
@@ -30,6 +34,39 @@
 
         [DataMember(Code = 22, IsOptional = false)]
         public List<LPGGlory> Glories { get; set; }
+
+        /// <summary>
+        /// Returns at most count entries, largest WinCash first. Entries with equal WinCash keep
+        /// the order they have in Glories; Glories itself is not reordered.
+        /// </summary>
+        public List<LPGGlory> GetTopGlories(int count)
+        {
+            return Glories.OrderByDescending(glory => glory.WinCash).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Returns the place, counted from 1, that a win of winCash takes among Glories. Equal wins
+        /// share a place: for 500, 300, 300 and 100 the places are 1, 2, 2 and 4.
+        /// </summary>
+        public int GetPlace(long winCash)
+        {
+            return Glories.Count(glory => glory.WinCash > winCash) + 1;
+        }
+
+        /// <summary>
+        /// Returns the place of the entry with this nickname, or 0 if there is none. If the
+        /// nickname occurs more than once, its largest win counts.
+        /// </summary>
+        public int FindPlace(string nickName)
+        {
+            var entries = Glories.Where(glory => glory.NickName == nickName).ToList();
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            return GetPlace(entries.Max(glory => glory.WinCash));
+        }
     }
 
     public class LPGGlory
@@ -39,6 +76,10 @@
         }
 
         public string NickName { get; set; }
+
+        /// <summary>
+        /// The amount won; LPG4_Response ranks entries by it, largest first.
+        /// </summary>
         public long WinCash { get; set; }
 
         /// <summary>
